Dust on the map simply vanishes whenever something clears it. Finishing a floor, putting up a building that cannot share a cell with snow, or setting off an explosion drops the affected cells to zero and leaves the surroundings untouched, so work and blasts leave no trace around them. Dust should be moved instead. Construction should push it onto neighbouring open ground, but never onto laid floors. Explosions should throw about half of it just past the blast, unless a wall stops it. Cleared cells must still end up clean, and loading a save must not shift any dust.

Three places take dust away, and all of them do it the same way: they call SetAt on the map's DustGrid with 0f. The finished terrain frame does it for its own position, the building spawn does it for each cell of its rect, and the explosion does it for the cell it has just affected. None of them reads what was there first, so the amount is lost the moment it is overwritten.

That is the root of the problem. To move dust, the code has to know how much a cell held before zeroing it, and then decide where that amount goes. Clearing is common to all three cases, while the destination differs: construction shoves dust a short way to the sides, and a blast carries it away from its centre. So I want one shared clearing step that returns the total it removed, and two ways of settling that total.

I put this in a small static class, DisplacedDust, rather than writing the reading and spreading out in each patch. The three prefixes and postfixes are thin today and should stay that way. The alternative of teaching the grid itself to spread on SetAt is less attractive, because anything else that writes to the grid would probably start moving dust too, and only these three events are meant to.

For construction, the dust goes to the ring of cells around the rect: I grow the rect by one and take its edge. For a single cell that is the eight neighbours, and for a larger building it is the whole border including corners. The total is shared evenly among the cells that can take it. Working on the rect as a whole matters, because spreading cell by cell inside the building loop would drop dust into cells of the same building that have already been cleared.

Take a floor finished on a cell holding 0.8, with eight bare neighbours at 0.2 each. Today the cell goes to 0 and the neighbours stay at 0.2, so 0.8 disappears. With the new lines the cell still goes to 0, each neighbour gains 0.1 and ends at 0.3, and nothing is lost. If four of those neighbours cannot take dust, the other four gain 0.2 each and end at 0.4.

Laid floors need an exception. A room is floored one tile at a time, and if each tile pushed dust onto the tiles finished before it, the player would end up with a dirty floor where the present code leaves a clean one. So the construction path skips any neighbour whose terrain is layerable, which is how the game marks terrain laid over the ground. Unfinished tiles still receive dust and pass it on when their turn comes. A last tile with only floor around it loses its dust, as it does now.

Cells occupied by something that cannot share a cell with snow are skipped as well, using the same SnowGrid.CanCoexistWithSnow test the building patch already applies. Without that, a second wall section placed beside a first would push dust underneath the first one. Cells outside the map are refused by the same check, so a building at the map edge is safe. When no neighbour qualifies, the list is empty, the loop does not run and there is no division by zero.

The explosion case is different because it clears one affected cell at a time. Pushing dust into the next cell outward would make the result depend on the order in which cells are affected: a cell that has already been cleared could be refilled by a later one. Instead I aim every throw beyond the blast radius, measured from the centre, so dust never lands where the same explosion has cleared or is about to clear.

The landing point lies between 1 and 2.5 cells past the radius along the line from the centre through the affected cell. Rounding a point to its cell moves it by at most about 0.71, so even the shortest throw ends in a cell whose centre is outside the radius. The centre cell itself has no direction, since its offset is zero, so it gets a random angle. Without that, its dust would land back on the centre.

As an example, take an explosion at (50, 0, 50) with radius 5 reaching (53, 0, 50), which holds 0.6. Today that cell becomes 0 and nothing else changes. With the new lines it also becomes 0, and 0.3 is thrown straight along x to cell 56 or 57. If that cell already held 0.1 it ends at 0.4. The other half is treated as having gone up with the smoke that the same postfix creates, which also keeps the rim from filling up at once under a large blast.

Walls should stop a throw, otherwise a blast inside a room would dust the ground outside it. I check line of sight from the cleared cell to the landing cell with GenSight, and drop the dust if it is blocked. Tracing back to the last open cell before the wall would keep more of it, but that cell is likely to lie inside the radius, which brings back the ordering problem. Losing the dust there matches what happens today.

Receiving cells are filled only up to 1. I take that as a full cell by analogy with snow depth, and it still has to be checked against the grid's own range. A cell already at or above that level is left alone, which also avoids an unnecessary mesh refresh. Anything that does not fit is lost. Writes use the same flags as the existing calls, so redraw behaviour should follow what they already trigger. Whether the grid turns away dust on terrain such as water is its own concern and worth a look in play.

Loading needs care because SpawnSetup also runs for buildings restored from a save. If any dust has gathered under such a building, spreading it on every load would slowly change the map. The postfix therefore takes the game's respawningAfterLoad argument, which Harmony supplies by name, and in that case only clears, exactly as now. The mesh and glow marking stays per cell for every building, and the snow test moves out of the loop because its answer depends only on the def.

A test should pin the sum over the cell and its ring before and after a floor is finished on bare ground, with every cell well below full. It should also check that a laid neighbour stays at its old value, that a building two cells wide leaves both its own cells at zero, that a respawn after load changes no neighbour, and that after a blast every affected cell reads zero while dust shows up only outside the radius. A blast in a closed room should add nothing beyond its walls.

@@ -1,7 +1,9 @@
 /*
  * Harmony patches tied to a per-map dust grid and to map rendering. Finishing a terrain frame,
  * spawning a building that cannot share a cell with snow, and any cell an explosion reaches all
- * set the dust there to zero. Explosions also spawn smoke that shrinks with distance. Footprints
+ * set the dust there to zero. Construction pushes that dust onto the open ground around it, and
+ * explosions throw part of it just past their radius.
+ * Explosions also spawn smoke that shrinks with distance. Footprints
  * appear on terrain that takes them or on cells with enough dust. While the onboard camera is
  * active, every map section is drawn, because the visible-sections patch widens its result to the
  * whole map. The gameplay tip window and water splash flecks are suppressed.
@@ -16,6 +18,95 @@
 
 namespace ValtaVex
 {
+    /// <summary>
+    /// Clears dust from cells and settles it somewhere else, so that it is moved and not just lost.
+    /// </summary>
+    public static class DisplacedDust
+    {
+        /// <summary>
+        /// Arriving dust never fills a cell beyond this.
+        /// </summary>
+        private const float FullDust = 1f;
+
+        /// <summary>
+        /// Share of the dust that lands again after an explosion. The rest goes up with the smoke.
+        /// </summary>
+        private const float BlastLandingShare = 0.5f;
+
+        /// <summary>
+        /// Sets every cell of the rect to zero and returns how much dust they held together.
+        /// </summary>
+        public static float Clear(Map map, CellRect rect)
+        {
+            var grid = DubUtils.DustComp(map).DustGrid;
+            var dust = 0f;
+            foreach (IntVec3 c in rect)
+            {
+                dust += grid.ValueAt(c);
+                grid.SetAt(c, 0f, true, true, MapMeshFlag.Snow);
+            }
+            return dust;
+        }
+
+        /// <summary>
+        /// Shares the dust evenly between the cells bordering the rect, corners included.
+        /// </summary>
+        public static void SettleAround(Map map, CellRect rect, float dust)
+        {
+            if (dust <= 0f)
+                return;
+
+            // Laid floors are skipped, so flooring a room does not dirty the tiles already done.
+            var cells = rect.ExpandedBy(1).EdgeCells
+                .Where(c => CanSettle(map, c) && !c.GetTerrain(map).layerable)
+                .ToList();
+            foreach (var cell in cells)
+            {
+                AddDust(map, cell, dust / cells.Count);
+            }
+        }
+
+        /// <summary>
+        /// Clears one cell of an explosion and throws part of its dust away from the centre.
+        /// </summary>
+        public static void ThrowOutward(Map map, IntVec3 centre, IntVec3 from, float radius)
+        {
+            var dust = Clear(map, CellRect.SingleCell(from));
+            if (dust <= 0f)
+                return;
+
+            // The centre cell has no direction of its own, so it gets a random one.
+            Vector3 dir = from == centre
+                ? Vector3.forward.RotatedBy(Rand.Range(0f, 360f))
+                : (from.ToVector3Shifted() - centre.ToVector3Shifted()).normalized;
+            // Landing at least one cell past the radius keeps dust out of cells that this
+            // explosion clears, whatever order they are affected in.
+            IntVec3 landing = (centre.ToVector3Shifted() + dir * (radius + Rand.Range(1f, 2.5f))).ToIntVec3();
+            if (CanSettle(map, landing) && GenSight.LineOfSight(from, landing, map))
+            {
+                AddDust(map, landing, dust * BlastLandingShare);
+            }
+        }
+
+        private static bool CanSettle(Map map, IntVec3 c)
+        {
+            if (!c.InBounds(map))
+                return false;
+            var edifice = c.GetEdifice(map);
+            return edifice == null || SnowGrid.CanCoexistWithSnow(edifice.def);
+        }
+
+        private static void AddDust(Map map, IntVec3 c, float amount)
+        {
+            var grid = DubUtils.DustComp(map).DustGrid;
+            var value = grid.ValueAt(c);
+            if (value < FullDust)
+            {
+                grid.SetAt(c, Mathf.Min(value + amount, FullDust), true, true, MapMeshFlag.Snow);
+            }
+        }
+    }
+
     [HarmonyPatch]
     public static class H_JobDriver_ConstructFinishFrame
     {
@@ -41,10 +132,11 @@
         public static void Prefix(object __instance)
         {
             var driver = (JobDriver_ConstructFinishFrame)FI.GetValue(__instance);
-            // Only terrain builds, such as floors, clear the dust under the finished frame.
+            // Only terrain builds, such as floors, push aside the dust under the finished frame.
             if (driver.Frame.def.entityDefToBuild is TerrainDef)
             {
-                DubUtils.DustComp(driver.Map).DustGrid.SetAt(driver.Frame.Position, 0f, true, true, Verse.MapMeshFlag.Snow);
+                var rect = CellRect.SingleCell(driver.Frame.Position);
+                DisplacedDust.SettleAround(driver.Map, rect, DisplacedDust.Clear(driver.Map, rect));
             }
         }
     }
@@ -53,12 +145,12 @@
     [HarmonyPatch("SpawnSetup")]
     public static class H_SpawnSetup
     {
-        public static void Postfix(Building __instance)
+        public static void Postfix(Building __instance, bool respawningAfterLoad)
         {
             var occupiedRect = __instance.OccupiedRect();
             // Every cell of the building's rect is visited at y 0. Meshes and glow are marked
-            // dirty for all of them, but dust is cleared only when the def cannot coexist with
-            // snow.
+            // dirty for all of them, but dust is cleared afterwards, and only when the def
+            // cannot coexist with snow.
             for (var z = occupiedRect.minZ; z <= occupiedRect.maxZ; z++)
             {
                 for (var x4 = occupiedRect.minX; x4 <= occupiedRect.maxX; x4++)
@@ -66,10 +158,16 @@
                     var bIV = new IntVec3(x4, 0, z);
                     __instance.Map.mapDrawer.MapMeshDirty(bIV, MapMeshFlag.Buildings);
                     __instance.Map.glowGrid.MarkGlowGridDirty(bIV);
-                    if (!SnowGrid.CanCoexistWithSnow(__instance.def))
-                    {
-                        DubUtils.DustComp(__instance.Map).DustGrid.SetAt(bIV, 0f, true, true, Verse.MapMeshFlag.Snow);
-                    }
+                }
+            }
+
+            if (!SnowGrid.CanCoexistWithSnow(__instance.def))
+            {
+                var dust = DisplacedDust.Clear(__instance.Map, occupiedRect);
+                // A building restored from a save was not just built, so it moves no dust.
+                if (!respawningAfterLoad)
+                {
+                    DisplacedDust.SettleAround(__instance.Map, occupiedRect, dust);
                 }
             }
         }
@@ -116,7 +214,7 @@
                     FCD.velocitySpeed = Rand.Range(0.5f, 0.7f);
                 }
                 __instance.Map.flecks.CreateFleck(FCD);
-                DubUtils.DustComp(__instance.Map).DustGrid.SetAt(c, 0f, true, true, Verse.MapMeshFlag.Snow);
+                DisplacedDust.ThrowOutward(__instance.Map, __instance.Position, c, radius);
             }
         }
     }
